The dishes tests look at a bowl's progress only in fragments. After a refused drag some check just where the bowl sits, others add the bowl count, and the points or the on-screen count are mostly left out. Only the first station is tried with a dirty bowl, and nothing covers a bowl that is in the sink when the game is paused, reset or runs out of time. Every step of washing should confirm the count, points, label and sink together, for both stations and across those interruptions, so a scoring slip fails at the bowl that caused it.

The rule these tests exist to protect is short: a bowl counts only when it is clean and dragged from the sink to a station. The game shows that rule in several places at once, namely cleanBowlNum, score, the textScore label, bowlInSink, the water's sprite, the bowl's own picture and the copy on the stack. The present tests each look at a different handful of these, so how well a step is checked depends on which test happens to take it.

The stray drag test is a clear case. After a bowl is scrubbed and a drag goes from the faucet to station1, it asserts that cleanBowlNum is 0 and that the bowl is at InSink. Suppose the game wrongly added 250 to score on that drag without raising the count. Today both assertions hold and the test passes. If the same moment also requires score to equal the count times 250, the test compares 0 with 250 and fails there.

The second case is the label. textScore is compared with "1" after the first delivered bowl, but the test that delivers a second bowl to station2 only asks for a count of 2 and a score of 500. A label stuck at "1" passes there today. Under the new lines the label must read "2" at that point, and "3" after a third bowl.

The run of eleven bowls has a different weakness. It plays all of them in one loop and looks at nothing until the summary is up. If the fifth bowl failed to count, the summary would show 2500 and 10 instead of 2750 and 11, and the failure would not say which bowl went missing. Checking after each delivery stops at the fifth with 5 expected and 4 found.

I could paste the missing assertions into each test, but the same six or seven lines would then be repeated a dozen times, and the next test would again copy only some of them. The file already replays a bowl through the Wash command array, so the natural step is to turn that into small methods that act and then check: put a bowl in the sink, try a drag that must be refused, deliver, and the whole wash in one go. The array then has no use left, since WashOnto covers both places that ran it.

Each of these methods takes the number of bowls that should be counted at that moment. Reading the count from the controller and checking the score against it would be shorter, but a bowl counted twice would then agree with itself. Saying the number in the test keeps the expectation independent of the game.

The label before the first bowl needs care. The present lines pin "1" after one bowl but say nothing about what textScore reads at zero, and I do not want to invent that wording. So the tally compares the label only once a bowl is counted. A refused drag compares it with what it read just before, and the reset test compares it with what it read when that play began. That catches a change without guessing a text.

The same caution applies to the refused drag of a dirty bowl. In the stray drag test nine scrubs and then a drag out of the sink leave the bowl clean, so a drag from the sink apparently scrubs as well. A refusal therefore must not claim that the dirtiness is untouched. It checks the position, the picture's visibility, bowlInSink, the tally and the label, and the tests assert separately that a bowl already clean stays clean.

Stations deserve equal treatment. At present the dirty bowl is offered only to station1, and station2 appears only as the place where a clean second bowl is delivered. A station2 that accepted dirty bowls would pass everything. Making the main washing test a theory over both names covers refusal, delivery and stacking for each, and a failure names the station. I keep its name and leave the check of the three stack positions as it stands, because the stack depends on the bowl's size. I expect the station makes no difference to it.

Three interruptions are worth their own tests. A pause with one bowl counted and a clean one in the sink should change nothing, and after resuming that bowl should still deliver as the second. A reset in the same situation should forget both: the tally is 0, the bowl is back at the spawner, and the next one arrives dirty. I expect the reload to give this, since the existing pause test already shows the intro and a 1:00 clock after a reset, but nothing ties it to the tally.

The third is the clock running out over a clean bowl that never left the sink. With 1000 yen saved, one delivered bowl and one left behind, the summary should read 250, 1 and ¥1250, the saved money should be 1250 and no star should show. Counting the second bowl would give 500, 2 and ¥1500, so the two outcomes are easy to tell apart. I wait 65 seconds rather than 60 to leave the summary a little room to settle.

Putting a bowl in the sink also asserts that it is dirty. For the first bowl the picture test already says so on its first pass, but for later ones nothing does. A clean flag left over from the previous bowl would let the next be delivered unwashed, and because every replay scrubs twelve times anyway, the present tests would never notice. The picture test also gains the tally after each scrub, since scrubbing alone must not count.

Some checks rest on behaviour that I infer rather than know. bowlInSink is probably true from the moment a bowl lands until it is delivered, and the bowl's picture is probably shown again for each new bowl. Both fit the first-bowl assertions, but they still have to be confirmed by running the tests. The Theory attribute also needs an xunit version that carries it in the Xunit namespace, which is probably the one in use.

No existing check should get weaker. The position, visibility, water, count and score assertions that leave the test bodies move into the shared methods and run at least as often as before. The literal 250 and 500 become a count times one named value, which gives the same numbers for one and two bowls. The header comment should also explain that the washing steps check themselves and that the number passed to them is the expected count, because otherwise a bare call to Deliver looks like a step without an assertion.

@@ -3,8 +3,10 @@
  * washing rules, grading and summary. OpenDishes saves a game with the first minigame unlocked and
  * enters it from the world map. Play then steps past the intro and tutorial and waits out ready
  * and go, so each test starts with the clock running. A bowl counts only when it is dragged from
- * the sink to a station after being scrubbed clean. Grade skips the play by setting the score and
- * a one-second game time, then reads the summary's stars.
+ * the sink to a station after being scrubbed clean. PutInSink, CheckRefused, Deliver and WashOnto
+ * each play one step of that and then check the count, the points, the label and the sink
+ * together; the number they take is how many bowls must be counted once the step is over. Grade
+ * skips the play by setting the score and a one-second game time, then reads the summary's stars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,8 @@
 
 public class DishesTests : GameTest
 {
-    /// <summary>One bowl from the spawner into the sink, scrubbed clean and dragged out onto a station.</summary>
-    static readonly string[] Wash = { "drag BowlSpawner SinkController", "scrub bowl 12", "drag SinkController station1" };
+    /// <summary>The points each counted bowl is worth.</summary>
+    const int BowlPoints = 250;
 
     /// <summary>
     /// Where a bowl sits while it is in the sink; a drag that the game refuses leaves it here.
@@ -46,6 +48,72 @@
     /// Turns m:ss into seconds; 0:57 gives 0 * 60 + 57 = 57.
     /// </summary>
     static int Seconds(string clock) { return int.Parse(clock.Split(':')[0]) * 60 + int.Parse(clock.Split(':')[1]); }
+
+    /// <summary>Whether the bowl's own picture is drawn.</summary>
+    static bool BowlShows(GameObject bowl)
+    {
+        return bowl.transform.FindChild("Sprite").GetComponent<MeshRenderer>().enabled;
+    }
+
+    /// <summary>The count, the points, the label and the stack all agree on the number of bowls.</summary>
+    void CheckTally(int bowls)
+    {
+        Assert.Equal(bowls, Dishes.cleanBowlNum);
+        Assert.Equal(bowls * BowlPoints, Dishes.score);
+        // textScore shows the count of bowls, not the points; what it reads before the first bowl
+        // is left to the tests that compare it with an earlier reading.
+        if (bowls > 0) Assert.Equal(bowls.ToString(), Text("textScore"));
+        // The stack stays empty until a bowl is counted.
+        Assert.Equal(bowls > 0, GameObject.Find("CleanBowl(Clone)") != null);
+    }
+
+    /// <summary>A bowl sits in the sink in plain view, with the given number counted so far.</summary>
+    void CheckInSink(int bowls)
+    {
+        GameObject bowl = GameObject.Find("bowl");
+        Assert.True(Dishes.bowlInSink);
+        Assert.Equal(InSink, bowl.transform.position);
+        Assert.True(BowlShows(bowl));
+        CheckTally(bowls);
+    }
+
+    /// <summary>Brings a bowl from the spawner into the sink, where it arrives dirty and uncounted.</summary>
+    void PutInSink(int bowls)
+    {
+        Run("drag BowlSpawner SinkController");
+        CheckInSink(bowls);
+        Assert.False(Dishes.bowlIsClean);
+        Assert.Equal("water_washing", SpriteOf("water"));
+    }
+
+    /// <summary>Drags the bowl out of the sink to a place that must not take it.</summary>
+    void CheckRefused(string target, int bowls)
+    {
+        string label = Text("textScore");
+        Run("drag SinkController " + target);
+        CheckInSink(bowls);
+        Assert.Equal(label, Text("textScore"));
+    }
+
+    /// <summary>Drags the clean bowl onto a station, which makes it the given number counted.</summary>
+    void Deliver(string station, int bowls)
+    {
+        GameObject bowl = GameObject.Find("bowl");
+        Run("drag SinkController " + station);
+        CheckTally(bowls);
+        Assert.False(Dishes.bowlInSink);
+        Assert.Equal("water_normal", SpriteOf("water"));
+        // The delivered bowl's own picture is hidden; its clean copy on the stack takes over.
+        Assert.False(BowlShows(bowl));
+    }
+
+    /// <summary>One bowl all the way from the spawner to a station, as the given number counted.</summary>
+    void WashOnto(string station, int bowls)
+    {
+        PutInSink(bowls - 1);
+        Run("scrub bowl 12");
+        Deliver(station, bowls);
+    }
 
     [Fact]
     public void TheIntroAndTutorialGiveWayToReadyGoAndTheClock()
@@ -84,38 +152,28 @@
         Assert.Equal("0:59", Text("textTime"));
     }
 
-    [Fact]
-    public void AWashedBowlDraggedOntoAStationIsCountedScoredAndStacked()
-    {
-        OpenDishes();
-        Play();
-        GameObject bowl = GameObject.Find("bowl");
-        Run("drag BowlSpawner SinkController");
-        Assert.Equal(InSink, bowl.transform.position);
-        Assert.True(bowl.transform.FindChild("Sprite").GetComponent<MeshRenderer>().enabled);
-        Assert.Equal("water_washing", SpriteOf("water"));
+    [Theory]
+    [InlineData("station1")]
+    [InlineData("station2")]
+    public void AWashedBowlDraggedOntoAStationIsCountedScoredAndStacked(string station)
+    {
+        OpenDishes();
+        Play();
+        CheckTally(0);
+        PutInSink(0);
         // A bowl still dirty is refused by the station and stays in the sink.
-        Run("drag SinkController station1");
-        Assert.Equal(InSink, bowl.transform.position);
+        CheckRefused(station, 0);
         Run("scrub bowl 12");
         Assert.True(Dishes.bowlIsClean);
-        // A clean bowl dropped on the faucet also stays in the sink and is not counted.
-        Run("drag SinkController faucetLeft");
-        Assert.Equal(InSink, bowl.transform.position);
-        Assert.Equal(0, Dishes.cleanBowlNum);
-
-        string size = bowl.GetComponent<PlateController>().bowlSize;
-        Run("drag SinkController station1");
-        Assert.Equal(1, Dishes.cleanBowlNum);
-        // Each clean bowl is worth 250 points, while textScore shows the count of bowls, not the
-        // points.
-        Assert.Equal(250, Dishes.score);
-        Assert.Equal("1", Text("textScore"));
-        Assert.False(Dishes.bowlInSink);
-        Assert.Equal("water_normal", SpriteOf("water"));
-        // The delivered bowl's own picture is hidden, and a clean copy of its size is drawn on the
-        // stack.
-        Assert.False(bowl.transform.FindChild("Sprite").GetComponent<MeshRenderer>().enabled);
+        // A clean bowl dropped on the faucet also stays in the sink, still clean, and is not
+        // counted.
+        CheckRefused("faucetLeft", 0);
+        Assert.True(Dishes.bowlIsClean);
+
+        string size = GameObject.Find("bowl").GetComponent<PlateController>().bowlSize;
+        Deliver(station, 1);
+        // A clean copy of the delivered bowl's size is drawn on the stack, whichever station took
+        // it.
         Assert.Equal("bowl" + size, SpriteOf("CleanBowl(Clone)"));
         // Each bowl size has its own stack, so the size read before delivery picks where the clean
         // copy must sit.
@@ -152,13 +210,67 @@
     }
 
     [Fact]
+    public void APauseKeepsTheTallyAndTheBowlInTheSink()
+    {
+        OpenDishes();
+        Play();
+        WashOnto("station1", 1);
+        PutInSink(1);
+        Run("scrub bowl 12", "tap OnPause", "wait 5");
+        Assert.NotNull(GameObject.Find("pauseScreen"));
+        CheckInSink(1);
+        Run("tap OnResume", "wait 1");
+        Assert.Null(GameObject.Find("pauseScreen"));
+        CheckInSink(1);
+        // The bowl scrubbed before the pause needs no more washing after it.
+        Assert.True(Dishes.bowlIsClean);
+        Deliver("station2", 2);
+    }
+
+    [Fact]
+    public void AResetForgetsTheCountedBowlAndTheOneInTheSink()
+    {
+        OpenDishes();
+        Play();
+        string fresh = Text("textScore");
+        WashOnto("station1", 1);
+        PutInSink(1);
+        Run("scrub bowl 12", "tap OnPause", "tap OnReset", "wait 0.1");
+        Play();
+        CheckTally(0);
+        Assert.Equal(fresh, Text("textScore"));
+        Assert.False(Dishes.bowlInSink);
+        Assert.Equal(GameObject.Find("BowlSpawner").transform.position, GameObject.Find("bowl").transform.position);
+        // The bowl before the reset was clean; the next one arrives dirty and counts as the first.
+        WashOnto("station1", 1);
+    }
+
+    [Fact]
+    public void ACleanBowlStillInTheSinkAtZeroEarnsNothing()
+    {
+        OpenDishes(1000);
+        Play();
+        WashOnto("station1", 1);
+        PutInSink(1);
+        Run("scrub bowl 12");
+        Assert.True(Dishes.bowlIsClean);
+        Run("wait 65");
+        // Only the delivered bowl pays: 250 points on top of the saved 1000 yen, and no star.
+        GameObject summary = GameObject.Find("summaryScreen");
+        Assert.NotNull(summary);
+        Assert.Equal(new[] { "250", "1", "¥1250" }, new[] { Text("score1"), Text("score2"), Text("totalMoney") });
+        Assert.Equal(1250, ES2.Load<int>("money0"));
+        Assert.Equal(0, summary.GetComponent<DishesSummaryScreen>().totalStars);
+    }
+
+    [Fact]
     public void AtZeroTheSummaryGradesPaysSavesAndLeadsOn()
     {
         OpenDishes(1000);
         Play();
         // Eleven bowls at 250 points give 2750, which grades two stars in chapter 0; the score is
         // added to the saved 1000 yen, giving 3750.
-        for (int i = 0; i < 11; i++) Run(Wash);
+        for (int bowls = 1; bowls <= 11; bowls++) WashOnto("station1", bowls);
         Run("wait 60");
         Assert.NotNull(GameObject.Find("summaryScreen"));
         Assert.Equal(new[] { "2750", "11", "¥3750" }, new[] { Text("score1"), Text("score2"), Text("totalMoney") });
@@ -178,6 +290,8 @@
         Assert.Equal("RCWorldMap", Application.loadedLevelName);
         Run("wait 3", "tap hakodate", "wait 0.5", "tap MinigameButton", "wait 0.1");
         Play();
+        // The eleven bowls of the first game are not carried into the next one.
+        CheckTally(0);
         // A retry after a game with no bowls washed reloads the minigame and leaves the two saved
         // stars as they were.
         Run("wait 60", "tap OnRetry", "wait 0.1");
@@ -196,7 +310,7 @@
     {
         OpenDishes();
         Play();
-        Run("drag BowlSpawner SinkController");
+        PutInSink(0);
         string size = GameObject.Find("bowl").GetComponent<PlateController>().bowlSize;
         List<string> pictures = new List<string>();
         for (int i = 0; i < 10; i++)
@@ -204,6 +318,8 @@
             Assert.False(Dishes.bowlIsClean);
             Run("scrub bowl 2");
             pictures.Add(SpriteOf("Sprite"));
+            // Scrubbing alone counts nothing, not even the scrub that leaves the bowl clean.
+            CheckTally(0);
         }
         // The phase drops from 3 to 0, three scrubs per phase, and the picture's name joins bowl,
         // size and phase, for example bowl_medium_2; the bowl is clean only after the tenth scrub.
@@ -261,15 +377,19 @@
     {
         OpenDishes();
         Play();
-        Run(Wash);
+        WashOnto("station1", 1);
         // The second bowl, clean but dropped on the faucet, stays in the sink uncounted until it
         // is dragged to station2.
-        Run("drag BowlSpawner SinkController", "scrub bowl 12", "drag SinkController faucetLeft");
-        Assert.Equal(1, Dishes.cleanBowlNum);
-        Assert.Equal(InSink, GameObject.Find("bowl").transform.position);
-        Run("drag SinkController station2");
-        Assert.Equal(2, Dishes.cleanBowlNum);
-        Assert.Equal(500, Dishes.score);
+        PutInSink(1);
+        Run("scrub bowl 12");
+        CheckRefused("faucetLeft", 1);
+        Deliver("station2", 2);
+        // The third bowl gains nothing from the two clean ones before it: station2 refuses it
+        // while it is dirty, and it counts once it is scrubbed.
+        PutInSink(2);
+        CheckRefused("station2", 2);
+        Run("scrub bowl 12");
+        Deliver("station1", 3);
     }
 
     [Fact]
@@ -282,6 +402,9 @@
         Run("tap BowlSpawner", "drag faucetLeft SinkController");
         Assert.False(Dishes.bowlInSink);
         Assert.Equal(GameObject.Find("BowlSpawner").transform.position, GameObject.Find("bowl").transform.position);
+        CheckTally(0);
+        // The bowl left behind can still be washed and counted as usual.
+        WashOnto("station1", 1);
     }
 
     [Fact]
@@ -294,7 +417,9 @@
         // A drag starting at the faucet does not carry the clean bowl out of the sink to the
         // station.
         Run("drag faucetLeft station1");
-        Assert.Equal(0, Dishes.cleanBowlNum);
-        Assert.Equal(InSink, GameObject.Find("bowl").transform.position);
+        CheckInSink(0);
+        Assert.True(Dishes.bowlIsClean);
+        // A drag that does start at the sink delivers it.
+        Deliver("station1", 1);
     }
 }
